In the IMD dialog, the two tone source combos gray out sources that cannot be used, but never say why. An external source that is off looks the same as an internal source already taken by the other tone, so the user has to guess what to fix. The open list should give the reason beside each grayed name, and be wide enough to read it. The closed box should keep showing the plain name. Its graying should also be brought up to date after the sources are refreshed or the connection image is updated. Selection behaviour must not change.

The combo drawing handler has two separate ways to gray an item. The first is the branch for an external source that is off, and it writes the item's name in ControlDark. The second applies only when SecondSource_031 is not available: an item whose text contains "int src" is grayed when the other tone's selection has a value at or below Single3M4MTone2. Both end in the same gray string, so the knowledge of which rule applied is lost just before it would be useful to the user.

That matters because the two situations call for different action. A source that is off has to be turned on and the sources refreshed. An internal source in use by the other tone needs a different choice in the other combo. The handler already knows which case it is in, so the missing piece is presentation, not detection. I want to carry the reason to the point where the text is drawn.

The natural place for it is the flag isIntSrc1AvailforComb. Its name already sits awkwardly with its job, as the comment above it admits. I replace it with a string, unavailableReason, which is null while the item can be used and otherwise holds the text to show. The two places that set the flag to false become assignments of "in use by Tone 1" and "in use by Tone 2", depending on which combo is being drawn. The conditions around them stay exactly as they are.

The direction of those texts is easy to get backwards. When the handler draws tone2SourceSel, it tests the selection of tone1SourceSel, so the reason must name Tone 1. When it draws tone1SourceSel, it must name Tone 2. I keep the three texts as constants next to the drawing helpers, so the wording has one home and the width calculation uses the same strings as the drawing.

Take an external item labelled, say, "Ext Src 1", mapped to a source whose IsOn is false. Under the present lines the open list shows "Ext Src 1" in gray and nothing else. Under the new lines it shows "Ext Src 1 (off)" in the same gray. If IsOn is true, the item falls through to the other branch, the reason stays null, and the plain name is drawn in black with the focus rectangle, just as today.

Now take an item labelled "Int Src 1" in the tone 2 combo, with no second-source option and tone 1 set to IntSrc1SingleM, which I take to be within the range the rule covers. Today the flag becomes false and the name is drawn gray. With the change the list reads "Int Src 1 (in use by Tone 1)". With the second-source option present, the whole rule is skipped and the item is drawn black, before and after.

The same handler also paints the closed box, and there the extra text would be a nuisance. The box has a fixed width, and the user mainly wants to read which source is chosen. DrawItemState.ComboBoxEdit marks exactly that case, so the shared drawing helper leaves the reason out when the flag is set. The gray colour alone still signals the problem in the closed box, as it does now.

Longer text raises the question of room in the open list. DrawString gets e.Bounds as its layout rectangle, so a string that is too wide would wrap and the reason could fall below the visible line. I therefore set DropDownWidth from the measured text. Each external item is measured with "off", and every other item with the in-use text, whatever its current state. The width then does not depend on which sources happen to be off at that moment.

This means the list may be wider than strictly needed, for example when the second-source option is present and the in-use text never appears. I accept that, because the alternative is another copy of the availability rules inside the measuring code. The width starts from the current DropDownWidth and only grows, so any wider setting made elsewhere is respected. A scroll bar's width is added so the last characters are not covered, which also gives slack between the measuring and drawing routines.

There is a second gap that the reason makes more noticeable. The graying of one combo depends on the selection in the other, and nothing here asks the other combo to repaint when that selection changes. A closed box can keep its old colour until something else forces a paint. The refresh handler has the same weakness: it re-reads the external sources and leaves repainting to chance. So the method that sets the width also invalidates both combos.

I call that method from two points. One is the end of changeImage, after either image path has run. The tone-check part of this dialog calls changeImage, probably whenever the selected sources change, which is exactly when the cross-dependent graying can alter. The other is the refresh handler, directly after RefreshExtSrcs. Invalidate only queues the paint, so placing it before the validation step is harmless, and the repaint is still requested if a later step throws and is logged.

I considered putting the reason in a tooltip, or in a message when a grayed item is picked. Either would need more event wiring and would only answer after the user has gone looking. I also considered putting the reason into the items' keys. That would be worse, since the handler matches on the key's text, and the dialog's other code probably relies on the same pairs. Changing only what is drawn leaves the items and their values alone.

Some things deliberately stay put. IsExtSrcandIsNotAvailable keeps its signature and result, because the tone checks and the source setup call it as well. Grayed items still get no focus rectangle, and they can still be picked exactly as far as they can today; this only explains their state. The background is still filled before any text, so a shorter string cannot leave remnants of a longer one. The one thing still to check is that the combos hold their items when changeImage first runs; if not, the width is set on the next call.

A test should pin the text for each case: an external source off, an internal source taken by Tone 1 in the tone 2 combo, the mirror case in the tone 1 combo, and an available item with no suffix. It should also draw a grayed item with ComboBoxEdit set and expect the bare name. By hand, I would turn an external source off, press refresh, and confirm that a closed box showing it turns gray at once and that the open list shows the whole reason on one line.

@@ -6,6 +6,7 @@
  * fixed order. Response settings flow one way, from the grid, responseCollection and
  * isTraceModified into defineIMDView, one trace at a time for TRACE1 through TRACE16. Reset first
  * rebuilds defaults on applyIMDView and traceConfig, then sends every trace forward again.
+ * A source that is grayed in an open source list is drawn with the reason next to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,9 @@
             {
                 ChangeImageforNonCondor();
             }
+            // The selection in one source combo can gray items in the other, so both are redrawn
+            // together with the image.
+            UpdateSourceSelectors();
         }
 
         //CONDOR
@@ -483,6 +487,53 @@
             else return false;
         }
 
+        // Reasons shown next to a grayed source in the open list of a source combo.
+        private const string ExtSrcOffReason = "off";
+        private const string UsedByTone1Reason = "in use by Tone 1";
+        private const string UsedByTone2Reason = "in use by Tone 2";
+
+        /// <summary>
+        /// Text of a grayed source in the open list: the source name followed by the reason.
+        /// </summary>
+        private string GetUnavailableSourceText(string sourceName, string reason)
+        {
+            return String.Format("{0} ({1})", sourceName, reason);
+        }
+
+        /// <summary>
+        /// Draws a source that cannot be used in grey. The reason is added in the open list only,
+        /// because the closed box has a fixed width and should show the plain source name.
+        /// </summary>
+        private void DrawUnavailableSource(DrawItemEventArgs e, string sourceName, string reason)
+        {
+            bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            string text = isClosedBox ? sourceName : GetUnavailableSourceText(sourceName, reason);
+            e.Graphics.DrawString(text, this.tone1SourceSel.Font, SystemBrushes.ControlDark, e.Bounds);
+        }
+
+        /// <summary>
+        /// Makes the lists of both source combos wide enough for a name with its reason, and
+        /// repaints the combos so that their graying follows the current source states.
+        /// </summary>
+        private void UpdateSourceSelectors()
+        {
+            foreach (ComboBox box in new ComboBox[] { this.tone1SourceSel, this.tone2SourceSel })
+            {
+                // Starting from the current width means that a list is never made narrower.
+                int listWidth = box.DropDownWidth;
+                foreach (KeyValuePair<string, MTEnum.IMDToneSource> item in box.Items)
+                {
+                    // Room is reserved whether or not the item is grayed now, so the width does
+                    // not depend on the source states. Both in-use texts have the same length.
+                    string reason = toneSrcExtSrcMap.ContainsKey(item.Value) ? ExtSrcOffReason : UsedByTone1Reason;
+                    int textWidth = TextRenderer.MeasureText(GetUnavailableSourceText(item.Key, reason), this.tone1SourceSel.Font).Width;
+                    listWidth = Math.Max(listWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+                }
+                box.DropDownWidth = listWidth;
+                box.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Event Handler to draw items
         /// </summary>
@@ -502,15 +553,15 @@
                     // The background is filled before the text in every branch, so the previous
                     // content of the item bounds is cleared.
                     e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-                    e.Graphics.DrawString(((KeyValuePair<string, MTEnum.IMDToneSource>)((ComboBox)sender).Items[e.Index]).Key, this.tone1SourceSel.Font, SystemBrushes.ControlDark, e.Bounds);
+                    DrawUnavailableSource(e, ((KeyValuePair<string, MTEnum.IMDToneSource>)((ComboBox)sender).Items[e.Index]).Key, ExtSrcOffReason);
                 }
                 else
                 {
                     //Draw the background of the ListBox control for each item.
                     e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-                    // The name of this flag aside, it grays out any item whose text contains "int
-                    // src" when the rule below applies.
-                    bool isIntSrc1AvailforComb = true;
+                    // Stays null for an item that can be used. The rule below sets it to the reason
+                    // for graying an item whose text contains "int src".
+                    string unavailableReason = null;
                     // Draw the current item text based on the current Font and the custom brush settings.
                     if (!SystemControl.Configuration.OptionsAvailable.SecondSource_031)
                     {
@@ -523,7 +574,7 @@
                         {
                             if (((KeyValuePair<string, MTEnum.IMDToneSource>)((ComboBox)sender).Items[e.Index]).Key.ToLowerInvariant().Contains("int src"))
                             {
-                                isIntSrc1AvailforComb = false;
+                                unavailableReason = UsedByTone1Reason;
                             }
                         }
                         // This is the same rule the other way round: the tone 2 selection controls
@@ -532,20 +583,20 @@
                         {
                             if (((KeyValuePair<string, MTEnum.IMDToneSource>)((ComboBox)sender).Items[e.Index]).Key.ToLowerInvariant().Contains("int src"))
                             {
-                                isIntSrc1AvailforComb = false;
+                                unavailableReason = UsedByTone2Reason;
                             }
                         }
                     }
                     // Only available items get the focus rectangle. Grayed items are drawn with
-                    // ControlDark. Both combos use tone1SourceSel's font.
-                    if (isIntSrc1AvailforComb)
+                    // ControlDark and their reason. Both combos use tone1SourceSel's font.
+                    if (unavailableReason == null)
                     {
                         e.Graphics.DrawString(((KeyValuePair<string, MTEnum.IMDToneSource>)((ComboBox)sender).Items[e.Index]).Key, this.tone1SourceSel.Font, Brushes.Black, e.Bounds);
                         //If the ListBox has focus, draw a focus rectangle around the selected item.
                         e.DrawFocusRectangle();
                     }
                     else
-                        e.Graphics.DrawString(((KeyValuePair<string, MTEnum.IMDToneSource>)((ComboBox)sender).Items[e.Index]).Key, this.tone1SourceSel.Font, SystemBrushes.ControlDark, e.Bounds);
+                        DrawUnavailableSource(e, ((KeyValuePair<string, MTEnum.IMDToneSource>)((ComboBox)sender).Items[e.Index]).Key, unavailableReason);
                 }
             }
         }
@@ -560,6 +611,9 @@
             {
                 RefreshSrcBtn.Enabled = false;
                 RefreshExtSrcs();
+                // Requested before the checks below, so the combos are repainted with the new
+                // source states even when one of those checks throws.
+                UpdateSourceSelectors();
                 // The order matters: sources are refreshed first so that the single-source
                 // availability check and the tone validation both see the current external source
                 // states.
